The speeding report's average speed is a plain mean of the recorded points, so every point counts the same however much time it stands for. A unit that sends points in bursts and then goes quiet gets an average pulled towards the bursts. We want each interval's average to reflect how long the unit was driving at each speed, in every zone mode and also for runs cut by zones. Averages in existing reports will shift, even for evenly spaced points. Times, mileage, maximum speed, limit, track and address of the intervals must stay as they are.

The report gives each interval an average speed, and at present that figure is the arithmetic mean of the Speed values of the points in the interval. Four separate places build an Interval: the run without zones, the piece inside a zone, the run that touches no zone, and the piece left after zones are cut out. Each one calls Average over v.Speed and puts the result in AvgSpeed. The time between points plays no part in any of them, although every point carries a Time.

That would be harmless if points came at a fixed rhythm, but nothing in these lines requires one. Trackers commonly send more often while braking, accelerating or turning and less often on a steady stretch, so uneven spacing is probably normal. A short burst of points then outweighs a long quiet stretch, and the average describes the sampling pattern more than the driving.

An example shows the size of the effect. Take a run with speeds 150, 140, 130 and 100 at 0, 5, 10 and 130 seconds. Today the average is 520 divided by 4, which is 130. Yet for 120 of the 130 seconds the unit is somewhere between 130 and 100, so 130 is clearly too high as an average over the interval.

What I want is the mean over time. Between two neighbouring points I take the speed to be the midpoint of the two readings, multiply it by the seconds between them, add these up and divide by the total seconds. For the run above that is 145 times 5, plus 135 times 5, plus 115 times 120, which makes 15200. Divided by 130 seconds it comes to about 116.9. The result uses the same speed unit as the readings and always lies between the lowest and the highest of them.

I consider dividing the interval's mileage by its length in time, since both are at hand. I decide against it. It needs a conversion between the mileage unit and the speed unit, and it lets any disagreement between the distance and the speed readings leak into the result. It could even give an average above MaxSpeed, which would look absurd next to it. Working from the readings alone avoids both problems.

I also consider giving each reading the whole time until the next point, without the midpoint. That is a little simpler, but the last reading would never count at all, and a run with two points would simply report the first speed. With the midpoint, a two-point run at 120 and 100 gives 110, exactly what the plain mean gives now. I prefer the version that treats both ends alike.

One consequence is worth stating openly: evenly spaced points can change too. Speeds of 100, 130 and 100 taken every ten seconds give 110 today and will give 115, because the middle point borders two stretches and the end points only one each. That is right for a mean over time, but anyone comparing a new report with an old one will notice it, so the request says that averages shift.

The main edge case is an interval with no elapsed time. If all its points share one timestamp, the total is zero and the division would give NaN. In that case I fall back to the plain mean of the readings, which is today's result. So two points stamped at the same second with speeds 110 and 130 still give 120. If only some neighbours share a timestamp, the stretch between them simply weighs nothing, and the rest of the interval decides the average.

The order of points now matters for the average, where before it did not. The run without zones and the run that touches no zone both sort by Time before reading the first and last point, and I keep that sort and materialise it as a list. The pieces inside a zone and the pieces left outside already come from a sorted sequence turned into a list. With ascending order no stretch can have a negative length, and I state the requirement in the comments on the new methods.

The calculation could go into each of the four places, but they already repeat the same statements for the first time, last time, mileage and maximum, and then the same object initialiser. A fourfold copy of a loop would be a poor addition, and the first later correction would probably miss one of them. So I put the construction of an Interval into one private method that all four places call, and the average into a second one beside it. That also makes sure every zone mode follows the same rule.

The shared method has to reproduce everything else exactly. Beginning is the time of the first point, LastTime and End are both the time of the last one, and Mileage still skips the first point's value, so mileages of 0, 120 and 80 still give 200. MaxSpeed stays the maximum, SpeedLimit still comes from parameters.Limit, and Geometry is the line the place already uses. The comment on the mileage moves along with the sum, because it now holds for all four cases.

Only the inside-zone case sets an address, from element.zone.Name. I leave that in its own place and assign it after the interval is built, so the comment about reverse geocoding stays next to the line it explains. The others keep leaving the address unset, and the loop at the end of the method still picks them up and asks the geocoder. Both new methods are static and touch no shared state, so they are safe when units are built in parallel.

A long silence within a run now weighs heavily, since the stretch is counted at the midpoint of its two ends. I think that is consistent, because the interval's beginning and end span the silence as well. Breaking a run at such gaps would change which intervals the report contains, and that is a different question. I also note on Speed that it is a reading at one moment, and add the averaging rule to the description at the top of the file.

A test should pin down the uneven run above with an average of about 116.9, the evenly spaced one with 115, and the same-timestamp one with 120. The same uneven points should give the same average without zones and with zones that the run never touches. A run cut by a zone should average only over the points its piece covers. In each case the test should also check that times, mileage and maximum speed equal what today's code gives.

@@ -5,7 +5,8 @@
  * GetUnitData does all the work for one unit on its own connection, whose session time zone is set
  * before the procedure is called. When zones are chosen, the run's line is either cut down to the
  * parts inside those zones or has the zones cut out of it. Each vertex's Z value holds the point's
- * position in time order, which maps every cut piece back to its points. Intervals are then
+ * position in time order, which maps every cut piece back to its points. An interval's average
+ * speed is weighted by the time between its points. Intervals are then
  * filtered by duration and mileage, and those without a zone name get an address by reverse
  * geocoding.
  */
@@ -38,6 +39,10 @@
             public DateTime Time { get; set; }
             public IGeometry Location { get; set; }
             public short Course { get; set; }
+            /// <summary>
+            /// The speed read at the moment of the point. Points need not be evenly spaced in time,
+            /// so averages have to weigh the readings by the time between them.
+            /// </summary>
             public double Speed { get; set; }
             public double Mileage { get; set; }
         }
@@ -169,27 +174,8 @@
                     // Without zones, each run becomes one interval covering all its points.
                     if (!geofences.Any())
                     {
-                        var queries = intervalSpeeding.OrderBy(v => v.Time);
-                        var beginning = queries.First().Time;
-                        var lastTime = queries.Last().Time;
-                        // The first point's mileage is left out: for points with mileage 0, 120
-                        // and 80 the interval gets 200.
-                        var mileage = queries.Skip(1).Sum(v => v.Mileage);
-                        var max = intervalSpeeding.Max(v => v.Speed);
-                        var avg = intervalSpeeding.Average(v => v.Speed);
-
-                        var interval = new Interval
-                        {
-                            Beginning = beginning,
-                            LastTime = lastTime,
-                            End = lastTime,
-                            Mileage = mileage,
-                            MaxSpeed = max,
-                            AvgSpeed = avg,
-                            SpeedLimit = parameters.Limit,
-                            Geometry = track
-                        };
-                        data.Intervals.Add(interval);
+                        var queries = intervalSpeeding.OrderBy(v => v.Time).ToList();
+                        data.Intervals.Add(CreateInterval(queries, track, parameters));
                         continue;
                     }
                     // With InsideZone set, only the parts of the track inside zones are reported.
@@ -229,26 +215,10 @@
                             // Skip(2).Take(4), the points at positions 2 to 5.
                             var violations = intervalSpeeding.OrderBy(v => v.Time).Skip((int)queryTrack.StartPoint.Z).Take((int)queryTrack.EndPoint.Z - (int)queryTrack.StartPoint.Z + 1).ToList();
 
-                            var beginning = violations.First().Time;
-                            var lastTime = violations.Last().Time;
-                            var mileage = violations.Skip(1).Sum(v => v.Mileage);
-                            var max = violations.Max(v => v.Speed);
-                            var avg = violations.Average(v => v.Speed);
-
+                            var interval = CreateInterval(violations, queryTrack, parameters);
                             // Setting the zone name as the address also keeps this interval out of
                             // reverse geocoding at the end.
-                            var interval = new Interval
-                            {
-                                Beginning = beginning,
-                                LastTime = lastTime,
-                                End = lastTime,
-                                Mileage = mileage,
-                                MaxSpeed = max,
-                                AvgSpeed = avg,
-                                SpeedLimit = parameters.Limit,
-                                Address = element.zone.Name,
-                                Geometry = queryTrack
-                            };
+                            interval.Address = element.zone.Name;
                             data.Intervals.Add(interval);
 
                         }
@@ -264,26 +234,8 @@
                         // A run that touches no zone is reported whole, as in the no-zone case.
                         if (zone == null)
                         {
-                            var queries = intervalSpeeding.OrderBy(v => v.Time);
-
-                            var beginning = queries.First().Time;
-                            var lastTime = queries.Last().Time;
-                            var mileage = queries.Skip(1).Sum(v => v.Mileage);
-                            var max = queries.Max(v => v.Speed);
-                            var avg = queries.Average(v => v.Speed);
-
-                            var interval = new Interval
-                            {
-                                Beginning = beginning,
-                                LastTime = lastTime,
-                                End = lastTime,
-                                Mileage = mileage,
-                                MaxSpeed = max,
-                                AvgSpeed = avg,
-                                SpeedLimit = parameters.Limit,
-                                Geometry = track
-                            };
-                            data.Intervals.Add(interval);
+                            var queries = intervalSpeeding.OrderBy(v => v.Time).ToList();
+                            data.Intervals.Add(CreateInterval(queries, track, parameters));
                             continue;
                         }
 
@@ -325,24 +277,7 @@
                             var queries = intervalSpeeding.OrderBy(v => v.Time).Skip((int)intersectedTrack.StartPoint.Z)
                                 .Take((int)intersectedTrack.EndPoint.Z - (int)intersectedTrack.StartPoint.Z + 1).ToList();
 
-                            var beginning = queries.First().Time;
-                            var lastTime = queries.Last().Time;
-                            var mileage = queries.Skip(1).Sum(v => v.Mileage);
-                            var max = queries.Max(v => v.Speed);
-                            var avg = queries.Average(v => v.Speed);
-
-                            var interval = new Interval
-                            {
-                                Beginning = beginning,
-                                LastTime = lastTime,
-                                End = lastTime,
-                                Mileage = mileage,
-                                MaxSpeed = max,
-                                AvgSpeed = avg,
-                                SpeedLimit = parameters.Limit,
-                                Geometry = intersectedTrack
-                            };
-                            data.Intervals.Add(interval);
+                            data.Intervals.Add(CreateInterval(queries, intersectedTrack, parameters));
                         }
                     }
                 }
@@ -378,5 +313,55 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Builds one report interval from the points it covers, which must be in time order. The
+        /// address is left for the caller to set.
+        /// </summary>
+        private static Interval CreateInterval(List<SpeedViolation> points, ILineString geometry,
+            SpeedingReportParameters parameters)
+        {
+            var lastTime = points.Last().Time;
+
+            return new Interval
+            {
+                Beginning = points.First().Time,
+                LastTime = lastTime,
+                End = lastTime,
+                // The first point's mileage is left out: for points with mileage 0, 120 and 80 the
+                // interval gets 200.
+                Mileage = points.Skip(1).Sum(v => v.Mileage),
+                MaxSpeed = points.Max(v => v.Speed),
+                AvgSpeed = GetAverageSpeed(points),
+                SpeedLimit = parameters.Limit,
+                Geometry = geometry
+            };
+        }
+
+        /// <summary>
+        /// Averages the speed over time for points in time order: each stretch between two
+        /// neighbouring points counts with the midpoint of their speeds, for as long as it lasts.
+        /// </summary>
+        private static double GetAverageSpeed(List<SpeedViolation> points)
+        {
+            var weightedSpeed = 0d;
+            var totalSeconds = 0d;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var seconds = (points[i].Time - points[i - 1].Time).TotalSeconds;
+
+                weightedSpeed += (points[i - 1].Speed + points[i].Speed) / 2 * seconds;
+                totalSeconds += seconds;
+            }
+
+            // Points that all share one time give no weights, so each reading counts the same.
+            if (totalSeconds <= 0)
+            {
+                return points.Average(v => v.Speed);
+            }
+
+            return weightedSpeed / totalSeconds;
+        }
     }
 }
